Opening the diagnostic window to see every result does not reliably look the same. If the same window instance was first asked for a dialog only if needed and nothing had to be shown, the full view later appears in whatever render mode that earlier request left behind, for example compact. Showing all results should always use the control's own default mode, regardless of earlier calls. The compact and full "if needed" dialogs should also follow a single failures-only rule, differing only in render mode, so they cannot drift apart. Their results and return values must stay as they are.

The window hosts one control, DiagnosticWpfControl1, and every entry point configures it by writing properties on it. Those properties outlive the call. ShowDialog with a diagnosable writes the three result filters and Diagnosable, but it never writes ResultRenderMode. Its own summary admits this: the mode is either the control default or whatever an earlier IfNeeded call left on the window. The header comment meanwhile claims that each entry point sets the render mode, which is not true of this one.

The leftover is easy to reach because the IfNeeded variants configure the control before they decide whether to show anything. When the checks are valid they return null without opening a dialog, so the window has not been shown or closed and is still perfectly usable. The caller can then reasonably use the same instance to display everything. That makes this more than a theoretical concern about showing a closed window again, which WPF does not allow anyway.

Take one window and call ShowCompactDialogIfNeeded with an object whose Results.IsValid is true. It returns null and leaves ResultRenderMode at Compact. Calling ShowDialog with a diagnosable next sets all three filters to true, yet the mode stays Compact, so failed, succeeded and not executed results are all drawn in the compact form. With the new lines the first call behaves identically, but the second puts the mode back to the value the control had right after construction before it assigns Diagnosable.

I want the restored value to be the control's default and not a constant I pick. Writing Full in ShowDialog would be shorter, but I would be guessing that Full is what a fresh control uses, and if the markup or the control chooses something else, every ordinary call would change its look. Reading ResultRenderMode straight after InitializeComponent captures whatever the markup or the control itself has set at that point, so a first ShowDialog on a new window writes back the same value it started with. A readonly field suits this, since the value belongs to the instance and never changes afterwards.

Resetting the mode at the end of each IfNeeded call is the other option. I prefer not to, because it would need to cover both the path that shows the window and the one that returns null, and it would leave ShowDialog dependent on other methods tidying up. Having each entry point state everything it relies on is easier to check. The assignment goes before Diagnosable, because the existing order applies filters and mode first and the control may render as soon as it receives the object.

The two IfNeeded methods have a related weakness: they repeat the same failures-only setup and differ only in Compact versus Full. That copy is where another uneven setting could creep in. I turn the compact method's body into a private method that takes the render mode, and let both public methods call it with their own value. Each public signature stays, so callers need no adjustment, and the private method has a distinct name so it does not add another ShowDialog overload.

For the full variant, the lines being replaced show failures only, set Full, assign Diagnosable, and open the window when Results is not null and IsValid is false. For an object with IsValid false, that means the inherited modal call runs and its result is returned, both now and afterwards. For null Results or a valid outcome the answer is null in both cases. The header describes the same condition for both variants, so sharing the path keeps that contract.

One thing still has to be checked: whether any code in the same assembly sets ResultRenderMode on the control from outside, between constructing the window and calling ShowDialog. Such a value would now be overwritten by the captured default. Likewise, a mode supplied by a style that only applies later would not be captured. Both are probably absent, but a quick search of the usages is worthwhile.

A test needs an STA thread. It should call ShowCompactDialogIfNeeded with a valid object, expect null, then open ShowDialog, close it from a Loaded handler, and compare the mode with that of a freshly built window. A second case should run both IfNeeded methods against a failing object and confirm Compact and Full respectively, with succeeded and not executed results hidden. A null Results should still yield null from each.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a diagnosable object's checks in a modal window that hosts one diagnostic
- * control. Each entry point first sets the control's result filters and render mode, then assigns
- * Diagnosable, and only then reads Results. The two IfNeeded variants open the window only when
+ * control. Each entry point sets the control's result filters and render mode itself, so nothing
+ * carries over from an earlier call, and then assigns Diagnosable. The two IfNeeded variants share
+ * one path that reads Results after that assignment and opens the window only when
  * Results exists and is not valid; otherwise they return null without showing anything.
  */
 using System.Reflection;
@@ -18,33 +19,50 @@
         private static ILog _log = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The render mode the control starts with, before any entry point has changed it.
+        private readonly Sys.Due_DiagnosysResultRenderMode _defaultRenderMode;
+
         /// <summary>
         /// Initializes a new instance of the Due_DiagnosticWpfWindow
         /// </summary>
         public Due_DiagnosticWpfWindow()
         {
             InitializeComponent();
+            _defaultRenderMode = DiagnosticWpfControl1.ResultRenderMode;
         }
 
 		/// <summary>
-		/// Shows every kind of result. ResultRenderMode is not set here, so it keeps the control
-		/// default or whatever mode an earlier IfNeeded call left on this window.
+		/// Shows every kind of result in the control's default render mode, whatever mode an
+		/// earlier IfNeeded call left on this window.
 		/// </summary>
 		public bool? ShowDialog(Due.Sys.Due_IDiagnosable diagnosable)
         {            
 			DiagnosticWpfControl1.ShowFailedResults = true;
 			DiagnosticWpfControl1.ShowSucceededResults = true;
 			DiagnosticWpfControl1.ShowNotExecutedResults = true;
+			DiagnosticWpfControl1.ResultRenderMode = _defaultRenderMode;
 			DiagnosticWpfControl1.Diagnosable = diagnosable;
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows only the failed results, in compact form, when the checks are not valid.
+        /// </summary>
         public bool? ShowCompactDialogIfNeeded(Due.Sys.Due_IDiagnosable diagnosable)
+        {
+            return ShowFailuresIfNeeded(diagnosable, Sys.Due_DiagnosysResultRenderMode.Compact);
+        }
+
+        /// <summary>
+        /// Common path of the IfNeeded variants, which differ only in the render mode.
+        /// </summary>
+        private bool? ShowFailuresIfNeeded(Due.Sys.Due_IDiagnosable diagnosable,
+            Sys.Due_DiagnosysResultRenderMode renderMode)
         {
             DiagnosticWpfControl1.ShowFailedResults = true;
             DiagnosticWpfControl1.ShowSucceededResults = false;
             DiagnosticWpfControl1.ShowNotExecutedResults = false;
-            DiagnosticWpfControl1.ResultRenderMode = Sys.Due_DiagnosysResultRenderMode.Compact;
+            DiagnosticWpfControl1.ResultRenderMode = renderMode;
             DiagnosticWpfControl1.Diagnosable = diagnosable;
 
             // A null Results or an IsValid of true both fall through to null, so callers can tell
@@ -59,17 +77,7 @@
 
 		public bool? ShowDialogIfNeeded(Due.Sys.Due_IDiagnosable diagnosable)
 		{
-			DiagnosticWpfControl1.ShowFailedResults = true;
-			DiagnosticWpfControl1.ShowSucceededResults = false;
-			DiagnosticWpfControl1.ShowNotExecutedResults = false;
-            DiagnosticWpfControl1.ResultRenderMode = Sys.Due_DiagnosysResultRenderMode.Full;
-			DiagnosticWpfControl1.Diagnosable = diagnosable;
-
-			if (DiagnosticWpfControl1.Results != null )
-				if (DiagnosticWpfControl1.Results.IsValid == false)
-					return this.ShowDialog();
-
-			return null;
+			return ShowFailuresIfNeeded(diagnosable, Sys.Due_DiagnosysResultRenderMode.Full);
 		}
     }
 }
